Achievement progress reported while the player is not signed in to Google Play is simply thrown away. The same happens to step targets reported after sign-in but before the achievement list has loaded. A player who plays offline, or before the automatic sign-in finishes, sees no unlocks or step progress on Google Play until the game happens to report the same achievement again later. Progress reported in those windows should be kept for the running session and sent as soon as the player is signed in and the achievements are loaded. Today's return values and the behaviour when signed in should not change.

Every achievement entry point in this class starts with a login guard. `AddAchivment`, `IncreaseAchivment` and `SetAchivmentStep` all check `isLoggedIn()` and return straight away when it is false. Nothing is recorded. The sign-in flow is deliberately lazy: `Awake` only schedules a connection two seconds later when the autologin preference is set, and `Update` then calls `Connect()`. So there is a real window at startup in which gameplay can report progress and lose it. A player who never signs in during a session loses everything reported in that session.

`SetAchivmentStep` has a second hole. After the login guard it looks up the achievement. If `GetAchievement(id)` returns null, which is what happens until `LoadAchievements` has answered, it returns 0. Its own comment says so: the current steps are unknown, so nothing is sent. That choice is right, because the method converts an absolute target into an increment by subtracting `ach.CurrentSteps`. Guessing there would over-increment. But the target itself is just dropped, not deferred. The achievements manager calls this method with an absolute count, so progress only reaches the server if the same achievement is reported again after loading.

The natural sync point already exists. `OnPlayerConnected` calls `LoadLeaderBoardsAndAchivments`, which subscribes `OnAchievementsLoaded`. That handler currently does nothing on success. So the plan is to keep what cannot be sent and replay it from the success branch of `OnAchievementsLoaded`. At that moment the player is signed in and the achievement data, including current steps and hidden state, is available to the existing methods.

I keep three kinds of pending state, because the three entry points mean different things. An unlock is idempotent, so a set of ids is enough (`HashSet<string>`). A step target is absolute, so only the highest target per id matters. The queue keeps the maximum and ignores lower later values. That matches what `SetAchivmentStep` would do anyway, since it never sends negative progress. An increment is relative, so increments for the same id are summed. These collections need `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

When to queue follows the real dependency of each method. `AddAchivment` and `IncreaseAchivment` work fine when signed in but not yet loaded. The lookup just returns null, the reveal is skipped, and the unlock or increment call goes through. So they queue only when signed out. `SetAchivmentStep` queues when signed out, and also when the lookup returns null and the achievements have not loaded yet. To tell "not loaded yet" from "loaded, but this id does not exist", I track a loaded flag. It becomes true on a successful `OnAchievementsLoaded`. It is reset at the start of `LoadLeaderBoardsAndAchivments` and in `OnPlayerDisconnected`. After a successful load, an unknown id still returns 0 and is not queued. Otherwise a bad id would sit in the queue forever and be re-queued on every flush.

The flush copies each collection and clears it before replaying. The replay goes through the public methods themselves: `AddAchivment`, `SetAchivmentStep` and `IncreaseAchivment`. That reuses the reveal-if-hidden logic and the step arithmetic instead of duplicating it. It also means that if the player drops during the replay, the methods put the entries back into the cleared collections. That avoids modifying a collection while iterating it. The flush returns early unless the player is signed in and the loaded flag is set. Unlocks go first, then step targets, then increments.

An example. While signed out, the game calls `SetAchivmentStep("x", 5)` and later `SetAchivmentStep("x", 3)`. Today both return 0 and nothing is remembered, so "x" stays where it was on the server. With the queue, both calls still return 0, and the pending target for "x" stays 5. Say the player signs in and the loaded data shows `CurrentSteps` of 2 for "x". The flush calls `SetAchivmentStep("x", 5)`, which computes 3 and calls `IncreaseAchivment("x", 3)`. In a second case, `IncreaseAchivment("y", 1)` is called twice while signed out. Today both calls vanish. Now the pending increment for "y" becomes 2, and after loading a single `IncrementAchievementById("y", 2)` is sent.

Return values stay as they are. `SetAchivmentStep` still returns 0 whenever it sends nothing right now, queued or not. The achievements manager ignores that value anyway. `AddAchivment` and `IncreaseAchivment` remain void. When the player is signed in and the achievement exists, every method runs exactly as today. The new paths only apply where the old code returned early. `isLoggedIn`, `GetMyScore` and `SetMyScore` are untouched, so the menu and test code that rely on them behave as before.

I leave scores out on purpose. The result menu only calls `SetMyScore` after it has checked `isLoggedIn()`, so a queued score would never be fed from there. The leaderboard also keeps the player's best score on the server, so resubmitting stale values adds nothing. A deferred reveal for `RevealAchivment` is also unneeded, because the replayed unlock or increment reveals hidden achievements itself.

I also decide against persisting the queue to PlayerPrefs. The object survives scene loads through `DontDestroyOnLoad`, so an in-memory queue covers the whole session. Across sessions the achievements manager probably recomputes its absolute counts from local data and reports them again, which refills the step queue naturally. Writing a new serialized format to preferences would add a stored format that later versions must keep reading, for little gain. The pending fields carry a comment saying they are session-scoped.

One edge case is mixing an absolute target and an increment for the same id before a flush. The step target is computed from the loaded `CurrentSteps`, which probably does not yet reflect an increment sent moments earlier in the same flush, or the other way round. The code paths in this program seem to use one style per achievement, so I accept this rather than add reconciliation that the plugin's cached state could not support reliably anyway. Zero or negative increments are not queued, since they carry no progress. Failed loads leave the queue intact. The next connection runs `LoadLeaderBoardsAndAchivments` again, and a later successful load flushes everything.

A disconnect resets the loaded flag. That way a `SetAchivmentStep` arriving after a reconnect but before the reload finishes queues its target instead of silently dropping it. Signed-out calls queue regardless of the flag, so resetting it never loses data. It only delays sending until data is fresh.

A test should pin down the merging rules: the maximum for step targets, summation for increments, and set semantics for unlocks. It should check that a signed-out `SetAchivmentStep` still returns 0, and that an unknown id after a successful load is not retained. It should also check that the flush hands the merged values to the plugin once, and that the queue ends up empty when the player is signed in. With the plugin stubbed so that `isLoggedIn` is false and then true, the "x" and "y" examples above give concrete expected calls: one increment of 3 for "x" and one increment of 2 for "y".

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SA.Common.Models;
 
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -16,6 +17,12 @@
 	private bool tryShowGlobal = false;
 	private bool tryShowAch = false;
     private float wait_time = 0;
+    private bool achievementsLoaded = false;
+    // Achievement progress reported while signed out (and step targets reported before the
+    // achievements are loaded). Kept for this session only and sent once the achievements are loaded.
+    private readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    private readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
     void Awake() {
 		tryShowGlobal = false;
 		tryShowAch = false;
@@ -83,11 +90,54 @@
 	private void OnAchievementsLoaded(GooglePlayResult result) {
 		GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
 		if (result.isSuccess) {
+			achievementsLoaded = true;
+			FlushPendingAchivments();
 		} else {
 			SA_StatusBar.text = result.message;
 		}
 	}
+
+	private void FlushPendingAchivments() {
+		if (!isLoggedIn() || !achievementsLoaded) {
+			return;
+		}
+		// Copy and clear first: the calls below queue again if the player drops meanwhile.
+		List<string> unlocks = new List<string>(pendingUnlocks);
+		pendingUnlocks.Clear();
+		foreach (string id in unlocks) {
+			AddAchivment(id);
+		}
+		Dictionary<string, int> steps = new Dictionary<string, int>(pendingSteps);
+		pendingSteps.Clear();
+		foreach (KeyValuePair<string, int> pair in steps) {
+			SetAchivmentStep(pair.Key, pair.Value);
+		}
+		Dictionary<string, int> increments = new Dictionary<string, int>(pendingIncrements);
+		pendingIncrements.Clear();
+		foreach (KeyValuePair<string, int> pair in increments) {
+			IncreaseAchivment(pair.Key, pair.Value);
+		}
+	}
+
+	private void QueueSteps(string id, int num) {
+		int queued;
+		if (pendingSteps.TryGetValue(id, out queued) && queued >= num) {
+			return;
+		}
+		pendingSteps[id] = num;
+	}
+
+	private void QueueIncrement(string id, int num) {
+		if (num <= 0) {
+			return;
+		}
+		int queued;
+		pendingIncrements.TryGetValue(id, out queued);
+		pendingIncrements[id] = queued + num;
+	}
+
     public void LoadLeaderBoardsAndAchivments() {
+		achievementsLoaded = false;
 	    GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
 	    GooglePlayManager.Instance.LoadLeaderBoards();
 	    GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
@@ -136,6 +186,7 @@
 
     public void AddAchivment(string id) {
 		if (!isLoggedIn ()) {
+				pendingUnlocks.Add(id);
 				return;
 		}
 		
@@ -167,6 +218,7 @@
 
     public void IncreaseAchivment(string id, int num) {
 		if (!isLoggedIn()) {
+			QueueIncrement(id, num);
 			return;
 		}
 		
@@ -179,12 +231,17 @@
 
 	public int SetAchivmentStep(string id, int num) {
 		if (!isLoggedIn()) {
+			QueueSteps(id, num);
 			return 0;
 		}
 
-		// Until the achievements are loaded the current steps are unknown, so nothing is sent.
+		// Until the achievements are loaded the current steps are unknown, so nothing is sent now;
+		// the target is kept and sent once they are loaded. Unknown ids after loading are dropped.
 		GPAchievement ach = GooglePlayManager.Instance.GetAchievement(id);
 		if(ach == null) {
+			if (!achievementsLoaded) {
+				QueueSteps(id, num);
+			}
 			return 0;
 		}
 	    if(ach.State == GPAchievementState.STATE_HIDDEN) {
@@ -232,6 +289,7 @@
 
 	private void OnPlayerDisconnected() {
 		waitforplayer = false;
+		achievementsLoaded = false;
 	}
 	private void OnPlayerConnected() {
 		waitforplayer = false;
